If a second dialog is requested while one is still open, it replaces the first on screen. The first caller's await then never finishes, because its answer can no longer be given. This can happen, for example, when the logout confirmation overlaps another prompt, and it leaves that caller stuck for good.

Dialogs requested while one is open should wait their turn and appear one after another, in the order they were asked for. Every caller must get the answer for its own dialog. Sequential use must behave exactly as it does today.

Today every call to ShowConfirmationDialog writes the location and the four texts straight into the bound properties, overwrites the `answer` field with a fresh TaskCompletionSource, and sets IsOpen. Nothing checks whether a dialog is already on screen. Close sets IsOpen to false and calls TrySetResult on whatever `answer` currently holds. The field's own comment spells the consequence out: each call replaces the source, and Close completes only the current one.

So a second Show call made while the first dialog is still open has two bad effects. The view switches to the second dialog's texts at once, and the first dialog's TaskCompletionSource is no longer reachable from anywhere. Its task can never complete. Take Show A, then Show B, then Confirm. Today B's task completes with true and A's stays pending forever, so the caller awaiting A hangs. A's question was also replaced before the user could answer it. ShowDialog goes through ShowConfirmationDialog, so single-button dialogs have the same problem.

What I want is a waiting line. A Show call that arrives while IsOpen is true should not touch the bound properties. It should record its texts and its own TaskCompletionSource and return that task right away. When the open dialog is closed, the next recorded request opens. Under the new code, the same sequence keeps A on screen. Confirm completes A with true and opens B with B's texts. A following Cancel completes B with false and leaves the box closed.

The code suggests two other ways out. One is to complete the old source with false when a new Show replaces it. That unblocks the first caller but hands it an answer the user never gave, and a silent "cancel" on a logout or similar prompt is wrong. The other is to throw when a dialog is already open. That pushes coordination onto every caller of IDialogBox, none of which can easily tell whether some other part of the app has a dialog up. A queue keeps the contract of each call intact: one dialog, one answer from one button press.

For storage, I bundle the location, title, message, both button strings and the TaskCompletionSource into a small private record, and keep a Queue of those. Queue comes from the standard collections, which the file already relies on through implicit usings, much as it uses Task without an import. Opening a request becomes a private Open method holding the existing property assignments. It keeps the rule that IsOpen is set last, after the texts and the source are in place. ShowConfirmationDialog then either enqueues the request or calls Open, and in both cases returns the request's task. The public signatures stay the same, so IDialogBox and its callers are unaffected.

Close needs the most care because of the ordering the existing comments guard. The current code closes the box before setting the result, so that a caller whose await resumes inline and immediately shows another dialog is not hidden by the close. With a queue, I also have to decide when the next queued dialog opens relative to that inline resumption. If the result were set first, an inline Show would find IsOpen false and open straight away, jumping ahead of dialogs asked for earlier. When Close then reached the queue, the box would already be occupied. So Close first takes the current source into a local and clears `answer`. It then sets IsOpen to false and opens the next queued request if there is one. Only after that does it call TrySetResult on the local. An inline Show from the resuming caller then sees IsOpen true and queues behind everything already waiting.

Clearing `answer` on close changes what the field means. It is now the source of the dialog on screen and is null whenever nothing is open, which makes the old field comment false, so I rewrite it. The header comment also says a Show call always fills the texts and opens the box, and that needs to mention the waiting line. The comment in Close about TrySetResult and the null check still holds in spirit. A press with nothing open now finds `answer` null and does nothing, and TrySetResult stays as a harmless safety. I reword that comment to match.

There are a few edge cases. A stray Confirm or Cancel while the box is closed cannot pull anything from the queue, because requests are only queued while IsOpen is true and Close drains one entry each time it runs. A closed box therefore always has an empty queue. A fast double press closes the current dialog and then answers the next one. That is the user pressing a button on a dialog that is really on screen, so it is correct. Briefly toggling IsOpen from false back to true between two queued dialogs is deliberate: the view sees a close and a reopen with new texts, the same as for two sequential Show calls. I assume everything runs on the UI thread, as the bindings imply, so I add no locking.

Existing behaviour for sequential use is unchanged. The shell test shows a confirmation, confirms it, checks IsOpen is false, then shows and cancels another, then shows a single-button dialog. Each Show there happens with the box closed, so each opens immediately, and after each press the queue is empty and IsOpen stays false.

A new test should pin down the overlap. Show A and B back to back and assert A's texts are still displayed and B's task is not completed. Confirm, then assert A's task is true, IsOpen is true and Title is B's. Cancel, then assert B's task is false and IsOpen is false. A second test should cover ordering: from a continuation of A's task that runs inline, show C while B is queued, and assert that B opens before C.

@@ -1,7 +1,9 @@
 /*
- * Holds one dialog at a time. A Show call fills the texts, makes a fresh TaskCompletionSource and
- * opens the box. The Confirm or Cancel command closes it and completes that task with true or
- * false. The view binds to the properties and commands, and callers await the returned task.
+ * Holds one dialog at a time. A Show call makes a fresh TaskCompletionSource; if the box is closed
+ * it fills the texts and opens the box, otherwise the dialog waits in line until the ones before it
+ * are closed. The Confirm or Cancel command closes the open dialog, completes its task with true or
+ * false and opens the next waiting one. The view binds to the properties and commands, and callers
+ * await the returned task.
  */
 using EvriRa.Enum;
 using EvriRa.Interface;
@@ -17,10 +19,18 @@
     internal class DialogBox : NotifyPropertyChangedBase, IDialogBox
     {
         /// <summary>
-        /// Null until the first Show call; each call replaces it, and Close completes only the
-        /// current one.
+        /// The source of the dialog on screen; null while no dialog is open. Close completes it
+        /// and clears it.
         /// </summary>
         private TaskCompletionSource<bool>? answer;
+
+        /// <summary>
+        /// Dialogs asked for while another was open, in the order of their Show calls.
+        /// </summary>
+        private readonly Queue<PendingDialog> pending = new Queue<PendingDialog>();
+
+        private sealed record PendingDialog(DialogLocationEnum Location, string Title, string Message,
+            string ConfirmString, string CancelString, TaskCompletionSource<bool> Answer);
 
         private bool isOpen;
         public bool IsOpen { get => isOpen; private set => SetProperty(ref isOpen, value); }
@@ -64,26 +74,49 @@
 
         public Task<bool> ShowConfirmationDialog(DialogLocationEnum dialogLocation, string title, string message, string confirmString, string cancelString)
         {
-            DialogLocation = dialogLocation;
-            Title = title;
-            Message = message;
-            ConfirmString = confirmString;
-            CancelString = cancelString;
-            answer = new TaskCompletionSource<bool>();
+            var request = new PendingDialog(dialogLocation, title, message, confirmString, cancelString, new TaskCompletionSource<bool>());
+            if (IsOpen)
+            {
+                // Another dialog is on screen; this one waits its turn instead of replacing it,
+                // so the earlier caller still gets its own answer.
+                pending.Enqueue(request);
+            }
+            else
+            {
+                Open(request);
+            }
+            return request.Answer.Task;
+        }
+
+        private void Open(PendingDialog request)
+        {
+            DialogLocation = request.Location;
+            Title = request.Title;
+            Message = request.Message;
+            ConfirmString = request.ConfirmString;
+            CancelString = request.CancelString;
+            answer = request.Answer;
             // Opened last, after the texts and the new source are in place, so the view never
-            // shows the previous dialog's texts and a press reaches this call's source.
+            // shows the previous dialog's texts and a press reaches this dialog's source.
             IsOpen = true;
-            return answer.Task;
         }
 
         private void Close(bool confirmed)
         {
+            TaskCompletionSource<bool>? finished = answer;
+            answer = null;
             // Closed before the result is set. A caller that opens another dialog when its await
             // resumes, even inline, is then not hidden by this line.
             IsOpen = false;
-            // TrySetResult and the null check make a press before any Show, or after the task has
-            // completed, do nothing instead of throwing.
-            answer?.TrySetResult(confirmed);
+            // The next waiting dialog opens before the result is set as well, so a dialog that the
+            // resuming caller opens inline queues behind the ones asked for earlier.
+            if (pending.Count > 0)
+            {
+                Open(pending.Dequeue());
+            }
+            // The null check makes a press while no dialog is open do nothing, and TrySetResult
+            // keeps an already completed task from throwing.
+            finished?.TrySetResult(confirmed);
         }
     }
 }
